Showing info for a single product that uses multiple installs gives a different exit code than the normal table does. The table reports NotInstalled when nothing is installed and NewVersionAvailable when an upgrade exists. The multiple-install view returns OK in both cases, unless a component lookup fails. A script that checks the exit code to decide whether to upgrade therefore never sees an upgrade for these products.

The multiple-install view should report NotInstalled, NewVersionAvailable or OK for its one product, in text and JSON mode alike. Component lookup errors should still take precedence. In JSON mode, a product with no installations should be printed with an empty installed list instead of failing.

ShowProductInfo has two ways of ending a successful listing. The usual way walks the matching products and sets isInstalled when any product has an installed version. It sets newVersionAvailable when ProductHelper.IsUpgradeAvailable(newestVersion, installedVersions) is true for any product. From those flags it picks NotInstalled, NewVersionAvailable or OK, and its summary comment documents those codes as the command's result.

The other way is the early return through TryShowProductInfoMultipleInstall. It runs when a single product name is given and the installed package is flagged isMultipleInstall. That method starts with resultCode = ResultCode.OK. In text mode without addon detail, and in JSON mode, nothing ever changes it. In text mode with addon detail, it takes whatever DisplayProductWithComponentsInfoMultipleInstall returns, and that is OK unless the product has no core components or a component is missing from the catalog.

So the multiple-install path never reports an available upgrade and never reports NotInstalled. The comment in the plain-summary branch even says "resultCode stays OK". The method already has everything it needs to do better. It has the installations list from GetInstalledVersionForProduct and newestVersion from GetAvailableVersionsForProduct. These are the same two values the table passes to IsUpgradeAvailable.

I plan to add a small private helper that takes the installations and the newest version. It returns NotInstalled for a null or empty list, NewVersionAvailable when IsUpgradeAvailable says so, and OK otherwise. In the table, isInstalled comes from the first element of the sorted installed list being non-null, which amounts to the list having entries. So the empty-list check gives the same answer for one product. The upgrade check uses the exact call the table already makes, with the same argument types, so both paths cannot drift apart on what counts as an upgrade.

I thought about copying the table's two flags into the multiple-install method instead. That would duplicate the precedence logic, and the table's version aggregates across several products. Here there is only one product, so a function returning the code directly is clearer. I also considered changing the tail of ShowProductInfo to call the helper. It needs the aggregated flags, though, and restructuring it is not part of this fix, so it stays as it is.

Inside TryShowProductInfoMultipleInstall, I compute the state code once, right after isMultipleInstall is set. Then each branch applies it. The plain text summary sets resultCode to it after printing. The JSON branch sets it after the serialized DisplayProductInfoMultipleInstall is written. The addon-detail branch keeps the error codes from DisplayProductWithComponentsInfoMultipleInstall, Unknown and UnknownComponent. It replaces the result only when that call returned OK. A component lookup failure is a harder error than "an upgrade exists" and should not be masked by it. The false return still leaves resultCode at OK, and the caller ignores it in that case anyway.

The NotInstalled case exposes a crash in the JSON branch. The branch does foreach over installations with no check. The table treats the same lookup result as possibly null, with installedVersions?.OrderByDescending. So a multiple-install package with no recorded installations would probably throw a NullReferenceException before printing anything. I want that case to print a product entry with an empty installed list and then return NotInstalled. I plan to iterate over installations or an empty list.

The text-mode summary already copes with a null list, because GetVersionsInfoMultipleInstall checks installations?.Count > 0. The addon-detail branch also goes through that helper for the product-level entry. Only the JSON loop needs the change.

Here is an example. Suppose a multiple-install product is installed twice, at v1.0.0 and v1.2.0, and the catalog's newest is v2.0.0. IsUpgradeAvailable then probably returns true. In text mode without addon detail, today's lines print the version summary with indices 1 and 2, availableVersion "2.0.0", and return OK. With the change, the output is identical and the result is NewVersionAvailable, which is what the table would report for a normal product in the same state.

A second example is JSON mode when GetInstalledVersionForProduct returns null for a multiple-install package. Today the foreach throws. With the change, the document holds the product with an empty installedVersions list, and the code is NotInstalled. If the newest catalog version equals the highest installed one, the code is OK both before and after the change.

Several comments need mending. The summary of TryShowProductInfoMultipleInstall should say which codes resultCode can hold when it returns true. The plain-summary branch comment claiming resultCode stays OK becomes false. The ShowProductInfo summary says early returns come from the multiple-install path. It should say that this path reports the same install-state codes for its single product. The printed text and JSON shapes do not change, only the returned code and the null case.

Tests should cover these cases for a multiple-install product:
- no installations, giving NotInstalled in both modes, and in JSON an empty installed list rather than an exception;
- an installation older than the newest catalog version, giving NewVersionAvailable in text and JSON;
- an up-to-date installation, giving OK;
- addon detail with a component missing from the catalog, still giving UnknownComponent even when an upgrade is available.

A non-multiple-install product should keep exactly today's codes, since the table path is untouched.

@@ -87,10 +87,31 @@
         }
 
         /// <summary>
+        /// Chooses the exit code for one product the same way the table in ShowProductInfo does:
+        /// NotInstalled when there is no installation, NewVersionAvailable when the newest catalog
+        /// version is an upgrade over the installations, and OK otherwise.
+        /// </summary>
+        private static ResultCode GetInstallStateResultCode(List<InstallVersionInfo> installations,
+            GuiVersionInfo newestVersion)
+        {
+            if (installations == null || installations.Count == 0)
+            {
+                return ResultCode.NotInstalled;
+            }
+            if (ProductHelper.IsUpgradeAvailable(newestVersion, installations))
+            {
+                return ResultCode.NewVersionAvailable;
+            }
+            return ResultCode.OK;
+        }
+
+        /// <summary>
         /// Returns true only when the installed package is flagged as multiple-install; by then
-        /// output has been printed and resultCode holds the outcome. Otherwise it prints nothing
-        /// and returns false with resultCode OK, and the caller falls back to the normal table. The
-        /// catalog and installation lookups run even when the result is false.
+        /// output has been printed and resultCode holds the outcome: NotInstalled,
+        /// NewVersionAvailable or OK as for the normal table, unless the component breakdown
+        /// failed, in which case its error code is kept. Otherwise it prints nothing and returns
+        /// false with resultCode OK, and the caller falls back to the normal table. The catalog
+        /// and installation lookups run even when the result is false.
         /// </summary>
         private static bool TryShowProductInfoMultipleInstall(Catalog catalog,
             Product product, bool isJsonOutput, out ResultCode resultCode)
@@ -111,6 +132,8 @@
             if (installedPackage != null && installedPackage.isMultipleInstall)
             {
                 isMultipleInstall = true;
+                // The install state decides the exit code in every output mode.
+                ResultCode installStateCode = GetInstallStateResultCode(installations, newestVersion);
                 if (!isJsonOutput)
                 {
                     // Even in text mode, both branches print serialized objects rather than a
@@ -119,12 +142,18 @@
                     {
                         resultCode = DisplayProductWithComponentsInfoMultipleInstall(
                             catalog,product, installations, newestVersion);
+                        // Component errors take precedence over the install state.
+                        if (resultCode == ResultCode.OK)
+                        {
+                            resultCode = installStateCode;
+                        }
                     }
                     else{ 
                             // Without the addon detail flag, only the product-level summary is
-                            // printed, and resultCode stays OK.
+                            // printed, and resultCode reflects the install state.
                             var version = GetVersionsInfoMultipleInstall(installations, newestVersion);
                             Console.WriteLine(Util.SerialzeObject<VersionInfoMultipleInstall>(version));
+                            resultCode = installStateCode;
                     }
                 }
                 else
@@ -132,7 +161,8 @@
                     // JSON mode keeps each installation's install date, which the text summary
                     // leaves out.
                     List<InstalledVersion> installedVersions = new List<InstalledVersion>();
-                    foreach (var ver in installations)
+                    // A product without installations is printed with an empty installed list.
+                    foreach (var ver in installations ?? new List<InstallVersionInfo>())
                     {
                         installedVersions.Add(new InstalledVersion(ver.version.ToString(), ver.InstallLocation,ver.InstallationDate));
                     }
@@ -158,6 +188,7 @@
                     { CatalogTimestamp = Convert.ToDateTime(catalog.lastChanged) };
 
                     Console.WriteLine(Util.SerialzeObjectIgnoringNull(productInfoToDisplay));
+                    resultCode = installStateCode;
                 }
             }
             return isMultipleInstall;
@@ -250,7 +281,8 @@
         /// chooses the exit code. The codes are CatalogReadError when the catalog cannot be read,
         /// CatalogError when nothing matches, NotInstalled when no listed product has an installed
         /// version, NewVersionAvailable when any is upgradable, and OK otherwise. Early returns
-        /// also come from the multiple-install path and from component errors.
+        /// also come from component errors and from the multiple-install path, which reports the
+        /// same NotInstalled, NewVersionAvailable or OK codes for its single product.
         /// </summary>
         static PelsaNix.ResultCode ShowProductInfo(string productName)
         {
